In the family Tianxia report popup, the left and right arrows walk through every round between the first and the last one that has reports, including rounds in between that have none. The player then lands on an empty list and has to click again. The arrows should lead only to rounds that have reports, still wrapping around at either end. When there is no other round to go to, clicking an arrow does nothing but play a sound, so in that case the arrows should not be shown once the report data has been loaded.

The popup records the first and last flagged round in minNum and maxNum, and both arrow handlers treat everything between those two as a valid stop. OnClickLeft decrements nowListIndex unless it is at or below minNum, in which case it jumps to maxNum. OnClickRight is the mirror image. Neither looks at the per-round flags, and the comment in OnClickLeft admits the result: a middle round without reports shows an empty list.

So the cause is that a range stands in for a set. The bounds say where the reports begin and end, but not whether there is a gap between them. ListTag holds exactly that missing information, one flag per round, and it is already filled by the time minNum and maxNum are worked out from it. Nothing new has to be computed; the step only has to consult the flags.

Take the flags [0,1,1,0,1]. The bounds are minNum 1 and maxNum 4, and the popup opens on round 4. Under the present code a left click goes to 3, whose flag is 0, so the list is empty, and a second click is needed to reach 2. With the new stepping the same click moves to 3, sees the 0 and carries on to 2 before anything is redrawn. A right click from 2 today gives 3; it will give 4. From 1, a left click still wraps straight to 4, as it does now.

A wider gap makes it worse. With [1,0,0,0,1] a left click from 4 passes through 3, 2 and 1, three empty lists in a row, before it reaches round 0. Afterwards one click is enough, and either arrow simply toggles between 0 and 4. That is the right behaviour when only two rounds have something to show.

I want one stepping method, StepRound, that takes a direction of -1 or 1, rather than a search loop in each handler. The two handlers are already copies of each other with the comparisons reversed, and adding a loop to both would double the places where the wrap can go wrong. The button sound stays in the handlers and still plays first, while the early return, the wrap, the skip and the call to ChangeList move into the shared method. ChangeList runs once, after the search has settled, so the skipped rounds are never drawn.

Another option is to collect the flagged indexes into their own list and step through positions in that. It would work, but nowListIndex would then either change meaning or need a second index kept in line with it. Since nowListIndex is the round being shown, I prefer to keep it as the real round number and let the loop pass over the unflagged ones.

The loop has to be certain to end. When maxNum and minNum differ, both are flagged rounds, and each wrap lands on one of them, so the search always stops at the latest when it hits an end. It also cannot come back to the starting round, because at least two rounds are flagged and the nearest other one is met first. When the two bounds are equal I keep the early return. That covers a single flagged round, no flagged rounds at all, and a click before any data has been committed, when both fields still hold their default 0 and the flag lookup must not be attempted.

That same condition decides whether the arrows are worth showing. With the flags [0,0,0,1,0] both bounds are 3, and today an arrow click plays the sound and returns with no change to the list. CommitData can set both buttons active or inactive as soon as the bounds are known, just before it picks the opening round. I pass the condition itself to SetActive instead of only ever hiding, so the arrows also come back if they were off before. The guard in the stepping method is still needed, because the arrows keep whatever state they start in until data arrives.

Two comments become too loose and have to follow. The summary at the top says the buttons step through the range between the bounds, and the field comment on nowListIndex promises only that the value stays between them. Both should now say that the arrows stop only at flagged rounds, and the top one should mention when they are hidden. One thing still to check in the prefab is whether the arrows sit in a layout that shifts when they are inactive; probably they are anchored on their own.

Tests should pin down the gap cases in both directions, for instance 4 to 2 on the left and 2 to 4 on the right for [0,1,1,0,1], and the wrap from 1 to 4 and back. A full set of five flags should step exactly as it does today, one round at a time. Finally, one flagged round and no flagged round should both leave the arrows hidden, and two flagged rounds should leave them shown.

@@ -2,7 +2,8 @@
  * Shows family Tianxia battle reports one round at a time. CommitData flags which of the five
  * rounds in the FamilyTianxiaVSPopup data have reports (qualifiers, sixteen, eight, four, final),
  * records the first and last flagged round in minNum and maxNum, and opens on the last one. The
- * left and right buttons step nowListIndex through that range with wrap-around. ChangeList then
+ * left and right buttons step nowListIndex through the flagged rounds with wrap-around, passing
+ * over rounds without reports, and are hidden when there is no other round to show. ChangeList then
  * rebuilds the list and title for the current round, and picking a report plays it back through
  * BattleController.
  */
@@ -31,7 +32,7 @@
         private int minNum;
 
         /// <summary>
-        /// The round shown now; the arrow handlers keep it between minNum and maxNum.
+        /// The round shown now; the arrow handlers move it only to rounds flagged in ListTag.
         /// </summary>
         private int nowListIndex;
 
@@ -78,42 +79,40 @@
 		private void OnClickLeft()
 		{
             AudioManager.PlayButtonSound();
-			// With one flagged round, or none (both bounds stay 0), there is nothing to cycle, so
-			// the click only plays the sound.
+			StepRound(-1);
+		}
+		
+		private void OnClickRight()
+		{
+            AudioManager.PlayButtonSound();
+			StepRound(1);
+		}
+
+		/// <summary>
+		/// Shows the next round that has reports, going back for step -1 and forward for step 1.
+		/// </summary>
+		private void StepRound(int step)
+		{
+			// With one flagged round, or none (both bounds stay 0), there is nothing to cycle.
 			if (maxNum == minNum)
 			{
 				return;
 			}
-			
-			// At the lower bound the index wraps to maxNum. Steps pass through every index in
-			// between, so a middle round without reports shows an empty list.
-			if(nowListIndex <= minNum)
-			{
-				nowListIndex = maxNum;
-			}
-			else
-			{
-				nowListIndex--;
-			}
-			ChangeList();
-		}
-		
-		private void OnClickRight()
-		{
-            AudioManager.PlayButtonSound();
-            if (maxNum == minNum)
-            {
-                return;
-            }
-			// Mirror of OnClickLeft: stepping past maxNum wraps to minNum.
-			if(nowListIndex >= maxNum)
-			{
-				nowListIndex = minNum;
-			}
-			else
-			{
-				nowListIndex++;
-			}
+
+			// minNum and maxNum are both flagged, so the search always ends.
+			do
+			{
+				nowListIndex += step;
+				if(nowListIndex < minNum)
+				{
+					nowListIndex = maxNum;
+				}
+				else if(nowListIndex > maxNum)
+				{
+					nowListIndex = minNum;
+				}
+			}
+			while(ListTag[nowListIndex] != 1);
 			ChangeList();
 		}
 
@@ -185,6 +184,11 @@
 					}
 				}
 				
+				// The arrows show only when there is another round to step to.
+				bool canStep = maxNum != minNum;
+				mBtnLeft.gameObject.SetActive(canStep);
+				mBtnRight.gameObject.SetActive(canStep);
+
 				// Opens on the latest round that has reports.
 				nowListIndex = maxNum;
 				ChangeList();
